On the credits overlay, a region's hover image stays lit after the pointer has left it. This happens in two cases: when the pointer moves onto a part of the control that the mask image does not cover, and when it moves onto the Back button, onto the banner, or off the control entirely. The stale index also makes clicks misbehave. After hovering region 6, a left click on an uncovered spot still opens the web page. The highlight should clear whenever the pointer is not over a mask region, and clicks should act only on the region actually under the pointer.

Today the hover state lives in m_currentHoverIndex. Only CreditScreen_MouseMove writes it. That handler calls m_mask.GetPixel at the event coordinates, stores the red channel, and asks the main form to redraw. When the coordinates fall outside the mask bitmap, GetPixel throws ArgumentOutOfRangeException. The catch block swallows it, so the assignment never happens and no redraw is requested. Whatever index was last read stays in force. The comment above the call even says so.

Nothing else ever puts the index back to -1. The control does not listen for MouseLeave. Once the pointer crosses into a child control, the control stops getting MouseMove events, and that includes the button that ReplaceRetroButton puts in place and the banner PictureBox. The same happens when the pointer leaves the control. DrawingByGraphics keeps painting the hover image for the last index until the pointer comes back over the mask.

The click handler makes this worse because it trusts the stored index and not the click position. Suppose the mask is W pixels wide and the pointer sits on region 6. The user then moves to (W, 10), just past the mask's right edge but still on the control. Today GetPixel throws, the index stays 6, and a left click there calls OpenWithSystem. With the fix, the position (W, 10) gives -1, the highlight clears, and the same click does nothing. A click at a point whose mask pixel has red 6 still opens the page exactly as before.

I want one small private helper that maps a point to a mask index. It returns -1 when X or Y is negative, or when X is at least m_mask.Width or Y is at least m_mask.Height, and otherwise returns the red value of the pixel. This replaces using an exception for control flow with an explicit bounds test, and the test matches what GetPixel accepts. Because red runs from 0 to 255, -1 can never collide with a real region. DrawingByGraphics already treats -1, or any index with no dictionary entry, as "draw nothing extra", so it needs no change.

MouseMove uses the helper and stores its result. Inside the mask it still stores the red value and redraws on every move, as it does today. Outside the mask it stores -1 and redraws once, so the highlight goes away. If the index is already -1 and the pointer is still outside the mask, I skip the redraw. Otherwise every twitch over the uncovered area would repaint the whole main form for no visible change, where today such moves cause no redraw at all.

For leaving the control, I subscribe to MouseLeave in the constructor next to the other mouse handlers. WinForms raises MouseLeave on the parent when the pointer moves onto a child control, so one handler covers the Back button, the banner, and leaving the overlay. The handler resets the index to -1 and redraws, but only when something was highlighted. I considered clearing the hover from the child controls' own MouseEnter handlers. The banner already has such handlers, but the replaced button is built elsewhere and probably cannot be reached cleanly from here, so the parent's MouseLeave is the better hook.

The click handler reads the mask at e.Location through the same helper and does not consult the stored index. That way the click acts on the region under the pointer even if some path still leaves the stored index out of date. The comment on m_currentHoverIndex and the comments in both handlers have to be updated, because they describe the old swallow-and-keep behaviour.

A test should pin down four things. A move to a point just outside the mask sets the index to -1 and triggers one redraw. Further outside moves trigger none. A MouseLeave after a highlight clears it. A left click outside the mask never opens the page, while a click on a red-6 pixel still does. Public behaviour stays the same for MainForm: the constructor signature, ReturnEvent, SetBeforeScreenImageBackground and DrawingByGraphics are untouched.

@@ -30,7 +30,8 @@
         private Dictionary<Int32, ImageData> m_imageDataDictionary = null;
         private Bitmap m_mask = null;
         /// <summary>
-        /// -1 means no region is hovered; mask reads replace it with a value from 0 to 255.
+        /// -1 means no region is hovered; mask reads replace it with a value from 0 to 255, and it
+        /// returns to -1 when the pointer leaves the mask area or the control.
         /// </summary>
         private Int32 m_currentHoverIndex = -1;
 
@@ -43,6 +44,9 @@
             this.m_mainformDrawing = mainformDrawing;
             this.BackColor = System.Drawing.Color.Transparent;
             this.MouseMove += new MouseEventHandler( CreditScreen_MouseMove );
+            // Also raised when the pointer moves onto a child control such as the Back button or
+            // the banner, which is when this control stops receiving MouseMove.
+            this.MouseLeave += new EventHandler( CreditScreen_MouseLeave );
             this.MouseClick += new MouseEventHandler( CreditScreen_MouseClick );
 
             // Must run before any mouse move, since the move handler reads m_mask.
@@ -200,21 +204,49 @@
 
         private void CreditScreen_MouseMove( object sender, MouseEventArgs e )
         {
-            try
-            {
-                // Outside the mask, GetPixel throws ArgumentOutOfRangeException, which is
-                // swallowed, so the previous index stays and no redraw happens.
-                this.m_currentHoverIndex = this.m_mask.GetPixel( e.X, e.Y ).R;
-                this.m_mainformDrawing.Invoke();
-            }
-            catch( ArgumentOutOfRangeException ) { }
+            // Outside the mask the index becomes -1 so the previous highlight is cleared; once it
+            // is already cleared, further moves there need no redraw.
+            Int32 hoverIndex = this.GetMaskIndexAt( e.Location );
+            if( hoverIndex == -1 && this.m_currentHoverIndex == -1 )
+            {
+                return;
+            }
+
+            this.m_currentHoverIndex = hoverIndex;
+            this.m_mainformDrawing.Invoke();
+        }
+
+        private void CreditScreen_MouseLeave( object sender, EventArgs e )
+        {
+            if( this.m_currentHoverIndex == -1 )
+            {
+                return;
+            }
+
+            this.m_currentHoverIndex = -1;
+            this.m_mainformDrawing.Invoke();
+        }
+
+        /// <summary>
+        /// Red value of the mask pixel at the given point, or -1 when the point lies outside the
+        /// mask bitmap.
+        /// </summary>
+        private Int32 GetMaskIndexAt( Point location )
+        {
+            if( location.X < 0 || location.Y < 0 ||
+                location.X >= this.m_mask.Width || location.Y >= this.m_mask.Height )
+            {
+                return -1;
+            }
+
+            return this.m_mask.GetPixel( location.X, location.Y ).R;
         }
 
         private void CreditScreen_MouseClick( object sender, MouseEventArgs e )
         {
             // Mask region 6 is the only clickable region; it opens a fixed web address through the
-            // system.
-            if( e.Button == MouseButtons.Left && this.m_currentHoverIndex == 6 )
+            // system. The mask is read at the click point so a stale hover index cannot trigger it.
+            if( e.Button == MouseButtons.Left && this.GetMaskIndexAt( e.Location ) == 6 )
             {
                 RetroHelper.OpenWithSystem( "http://www.maker-studio.example" );
             }
